Enum-literal property values lose double quotes that belong to the value itself. A quoted value that contains a doubled quote keeps both characters in the middle and loses them at its ends, so the stored text differs from what the author wrote. Support doubled quotes inside quoted enum values, for ordinary and file upload action properties alike, while plain and simply quoted values keep reading as they do now.

Both enum-literal actions produce their value with `name.Name.Trim('"')`. Trim does not know about a pair of delimiters: it removes every double quote at either end and touches nothing in between. That is fine for a value such as "A", but it gives a quoted value no way to carry a quote of its own. The usual convention, a doubled quote standing for one literal quote, comes out wrong in two ways: doubled quotes in the middle stay doubled, and those next to a delimiter vanish with it.

Take the source text `"Say ""hi"""`. Today Trim eats the opening quote and all three closing ones, leaving `Say ""hi`, which is neither the raw text nor the intended one. With the new reading, exactly one quote goes from each end, leaving `Say ""hi""`, and each doubled quote then collapses to one, so the property holds `Say "hi"`. The simple input `"A"` gives A before and after, and a bare A also stays A.

I put the reading into one small private helper, `UnquoteEnumValue`, next to the first action, because both actions need the same rule and build the same union case; two copies could drift apart. Just adding a Replace after the existing Trim would be shorter, but Trim has already destroyed a quote at the edge of the value by then. I leave the property key alone: in the file upload action it comes from the T_FILEUPLOADACTION token, which is probably a fixed keyword with no quotes inside, so Trim is enough there. The positions array is passed on untouched.

The edge cases are mostly about text that is not properly delimited. If the value is shorter than two characters, or does not both start and end with a quote, the helper falls back to Trim, so `"A` still gives A and a lone quote still gives an empty string. The empty quoted value `""` also stays empty. Some results do change: `""""` now gives a single quote where it gives an empty string today, and the oddly formed `""A""` now gives `"A"` with its inner quotes, where it gives A today. I accept the latter, since under the doubling convention that text is not a well-formed quoted value anyway. A null name still throws NullReferenceException, now from reading Length instead of from calling Trim.

What still has to be checked is whether the lexer hands over a quoted identifier with its doubled quotes intact; the fact that the actions strip quotes at all suggests that the raw text probably arrives here. Any code that writes these properties back out should likewise double the quotes, which I would verify separately. A test should pin down `"Say ""hi"""`, `"A"`, bare A, `""` and the unbalanced `"A` through both actions, since each has its own call to the helper.

@@ -717,13 +717,29 @@
       // Collects one position for each of the three symbols, under the labels PropertyName,
       // T_EQUAL and PropertyValue.
       ImmutableArray<Position> positions = ParserHelper.TokenPositions.Of(1, @"PropertyName", 2, @"T_EQUAL", 3, @"PropertyValue", parseState);
-      // The value keeps only the identifier's Name, also stripped of quotes, so the quoted text
-      // "A" becomes A. The identifier's own position is dropped in favour of the three-entry array
-      // above.
-      return (object?) Property.NewEnumLiteralProperty((key, name.Name.Trim('"'), positions));
+      // The value keeps only the identifier's Name, read through UnquoteEnumValue, so the quoted
+      // text "A" becomes A. The identifier's own position is dropped in favour of the three-entry
+      // array above.
+      return (object?) Property.NewEnumLiteralProperty((key, UnquoteEnumValue(name.Name), positions));
     }
 
     internal static readonly EnumLiteralPropertyNamed SharedEnumLiteralPropertyNamed = new EnumLiteralPropertyNamed();
+  }
+
+  /// <summary>
+  /// Reads the text of an enum value. A quoted value loses one quote at each end, and each doubled
+  /// quote inside it becomes a single one, so "Say ""hi""" gives Say "hi".
+  /// </summary>
+  private static string UnquoteEnumValue(string value)
+  {
+    bool isQuoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+    if (!isQuoted)
+    {
+      // Bare text passes through unchanged; a stray quote at one end is dropped.
+      return value.Trim('"');
+    }
+
+    return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
   }
 
   /// <summary>
@@ -760,8 +776,8 @@
       Identifier key = new Identifier(type.Trim('"'), ParserHelper.TokenPosition.Of(1, @"T_FILEUPLOADACTION", parseState));
       ImmutableArray<Position> positions = ParserHelper.TokenPositions.Of(1, @"PropertyName", 2, @"T_EQUAL", 3, @"PropertyValue", parseState);
       // The result is the same union case as in the T_TYPE form, so later code cannot tell the two
-      // apart by case alone.
-      return (object?) Property.NewEnumLiteralProperty((key, name.Name.Trim('"'), positions));
+      // apart by case alone. The value follows the same quoting rules as well.
+      return (object?) Property.NewEnumLiteralProperty((key, UnquoteEnumValue(name.Name), positions));
     }
 
     internal static readonly FileUploadEnumLiteralProperty SharedFileUploadEnumLiteralProperty = new FileUploadEnumLiteralProperty();
